Holding the flamegun's trigger brings nothing beyond more of the same. Every later 5 energy charge buys the same damage as the last, so a long burn is no better per hit than a string of short bursts, and nothing tells the player otherwise. Make a sustained flame grow stronger with each 5 energy charge paid, up to twice today's damage after ten charges, against enemies and obstacles alike. The repeating flame sound should grow louder along with it. A fresh flame must start at today's damage, and once a flame closes or the gun is disposed, the build-up is gone. Energy costs stay as they are.

The flamegun is a hold weapon, and its damage ignores the holding. `AABBDetect` hands every enemy and every obstacle `_attackValue / 20f`, which is 0.5 with the value 10, whether the flame has just opened or has been running for a long while. The only counter this class advances during a hold is `_flameTime`, and that counter merely decides when the next 5 energy is due. So the player keeps paying and each hit stays the same.

What I want is a measure of how long the current flame has been fed. The natural unit is already there: the successful `CostEnergyHandler(5)` branch in `Act`. It runs once per paid charge, and it is also where `Art.FlameSound` plays. If I count those successes in a small integer, `_flameHeat`, the strength of the flame follows directly from the energy put into it, and the sound that marks each charge can carry the news to the player.

I considered deriving the strength from `_flameTime` instead, since it already counts calls. That does not work: it goes back to 0 with each charge, so it only describes the position inside one charge interval. Counting raw `Act` calls in a second counter would work, but the growth would then be detached from what the player spends. Raising `_attackValue` itself is worse still, because it is the weapon's base value and probably belongs to state shared with the base class; every reset would then have to remember what it used to be. A separate count leaves it alone.

For the curve I use a straight line. `HeatRatio` gives `_flameHeat` over `MAX_FLAME_HEAT`, and `FlameDamage` multiplies the present `_attackValue / 20f` by a value running from 1 to `MAX_HEAT_DAMAGE_SCALE`, which is 2. Ten steps means each charge adds a tenth of the base damage. A steady climb with a firm ceiling is easy to balance, and the two numbers that define it sit together as constants next to the counter, so later tuning touches one spot.

Take an enemy in the box while the value is 10. On a fresh flame the present lines pass 0.5 to `OnBeAttacked`, and the new ones also pass 0.5, because heat 0 gives a multiplier of exactly 1. After the first paid 5 energy charge the present lines still pass 0.5; the new ones pass about 0.55. After five charges it is 0.75 against 0.5, and after ten it is 1.0 against 0.5. An eleventh charge leaves it at 1.0, since `StokeFlame` stops counting at the maximum.

The pace follows from the counter's own rule. With `_flameCountTime` at 6, the seventh later call charges and resets, so heat rises once every seven calls to `Act` after the opening one. Full heat therefore takes seventy later calls and 50 energy on top of the opening cost. That seems a fair price for double damage, and it is slow enough that a brief press still behaves almost as it does today. The opening charge of 15 does not count towards heat, which is what keeps the first hits at their current strength.

The sound uses the same ratio. The present line plays `Art.FlameSound` at volume 0.7 every time. I raise the heat first and then play at a volume between 0.7 and 1, so the first charge sounds at about 0.73 and the tenth at 1. Doing it in that order means the sound announces the strength the flame has just reached, not the one it is leaving. I vary only the volume and leave the other two arguments at 0, so the clip keeps its character. The cap matters here too, because 1 is the upper end for an XNA sound volume and the ratio can never push past it.

The heat has to vanish at the right moments, or the next flame would open already hot. The closing branch in `ToolUpdate`, guarded by `_onFinishing && _animation.End`, is where the flags and the counter go back to idle, so the heat is cleared there. `Dispose` restores the same idle state by its own assignments, so it needs the same line. A gun disposed in the middle of a hot burn and then used again must not keep the bonus.

I do not clear the heat the moment closing begins. Closing can start from a failed charge, an overheat or a missed call, as the header comment says, and chasing each of those would scatter the reset. According to that same comment the damage query runs only until closing begins, so heat left over during the reverse animation has no effect on anyone. Clearing it when the close completes covers all three causes at once.

`AABBDetect` keeps its shape. It is the callback given to the world query, so its signature and its `return true` have to stay, and the push direction is computed as before. Only the amount changes, and both branches take it from `FlameDamage`, so an enemy and an obstacle in the same flame cannot drift apart. The constructor is untouched as well: the tool factory builds the gun from the world, a direction and the two managers, and that call goes on working as it is.

Some comments would become false if left alone. The summary on `AABBDetect` promises a flat `_attackValue` / 20, the header describes the damage without any growth, and the closing comment in `ToolUpdate` lists what gets reset. All three have to mention the heat. The summary above `Dispose` speaks of returning to the same idle state as `ToolUpdate`, and it stays true precisely because both places clear the count.

A test should pin down four things: that a target hit before any 5 energy charge takes 0.5, that the amount climbs by a tenth of that per successful charge and stops at 1.0 after ten, that a refused charge adds nothing, and that a flame opened after a complete close or after `Dispose` starts at 0.5 again. Checking one enemy and one obstacle at the same heat is also worthwhile, as their shared amount is part of the request. Whether double damage is the right ceiling in play still has to be judged against enemy health, which I would check by playing.

@@ -5,7 +5,8 @@
  * time it reaches `_flameCountTime`. ToolUpdate clears `_onShoting` after every update, so a
  * missed Act call, an overheat or a failed charge starts the closing sequence: the gun clip plays
  * in reverse until idle values are restored. Until closing begins, a world AABB query through
- * AABBDetect deals the damage.
+ * AABBDetect deals the damage. Each 5 energy charge paid in one sequence also raises
+ * `_flameHeat`, which makes the flame hit harder and sound louder until the sequence ends.
  */
 using FarseerPhysics;
 using FarseerPhysics.Collision;
@@ -39,6 +40,27 @@
         private float _flameTime = 0, _flameCountTime = 6f;
 
         /// <summary>
+        /// Number of 5 energy charges paid in the running sequence, held at `MAX_FLAME_HEAT`. The
+        /// opening charge of 15 does not count, so every sequence starts at 0.
+        /// </summary>
+        private int _flameHeat = 0;
+
+        /// <summary>
+        /// Charges needed to reach full heat.
+        /// </summary>
+        private const int MAX_FLAME_HEAT = 10;
+
+        /// <summary>
+        /// Damage multiplier at full heat. It grows evenly from 1 at no heat.
+        /// </summary>
+        private const float MAX_HEAT_DAMAGE_SCALE = 2f;
+
+        /// <summary>
+        /// Volume of the repeating flame sound at no heat and at full heat.
+        /// </summary>
+        private const float MIN_FLAME_VOLUME = 0.7f, MAX_FLAME_VOLUME = 1f;
+
+        /// <summary>
         /// `_onShot`: a flame sequence is running. `_onShoting`: Act kept the flame going since the
         /// last update. `_onFinishing`: the closing sequence has begun.
         /// </summary>
@@ -137,7 +159,10 @@
                     {
                         if (CostEnergyHandler(5))
                         {
-                            Art.FlameSound.Play(0.7f, 0, 0);
+                            // The heat rises first, so the sound matches the strength the flame
+                            // has just reached.
+                            StokeFlame();
+                            Art.FlameSound.Play(MathHelper.Lerp(MIN_FLAME_VOLUME, MAX_FLAME_VOLUME, HeatRatio()), 0, 0);
                             _onShoting = true;
                         }
                         else
@@ -163,8 +188,37 @@
         }
 
         /// <summary>
-        /// Enemies (Cat2) and obstacles (Cat5) take `_attackValue` / 20, which is 0.5 with the
-        /// value 10, along the unit vector from the gun body to theirs, or a zero vector when the
+        /// Counts one more paid charge, up to `MAX_FLAME_HEAT`.
+        /// </summary>
+        private void StokeFlame()
+        {
+            if (_flameHeat < MAX_FLAME_HEAT)
+            {
+                _flameHeat++;
+            }
+        }
+
+        /// <summary>
+        /// Heat of the running sequence, from 0 (just opened) to 1 (full heat).
+        /// </summary>
+        private float HeatRatio()
+        {
+            return (float)_flameHeat / MAX_FLAME_HEAT;
+        }
+
+        /// <summary>
+        /// Damage of a single hit: `_attackValue` / 20 at no heat, growing evenly to
+        /// `MAX_HEAT_DAMAGE_SCALE` times that at full heat. With the value 10 this runs from 0.5
+        /// to 1.
+        /// </summary>
+        private float FlameDamage()
+        {
+            return _attackValue / 20f * MathHelper.Lerp(1f, MAX_HEAT_DAMAGE_SCALE, HeatRatio());
+        }
+
+        /// <summary>
+        /// Enemies (Cat2) and obstacles (Cat5) take `FlameDamage`, which depends on the current
+        /// heat, along the unit vector from the gun body to theirs, or a zero vector when the
         /// centres are within 0.001. Returning true tells Farseer to keep reporting fixtures, so
         /// the query goes on past each hit.
         /// </summary>
@@ -175,13 +229,13 @@
             {
                 Enemy enemy = (Enemy)(f.Body.UserData);
                 normal = (f.Body.Position - _fixtures[0].Body.Position).Length() < 0.001 ? Vector2.Zero : Vector2.Normalize(f.Body.Position - _fixtures[0].Body.Position);
-                enemy.OnBeAttacked(_attackValue / 20f, normal);
+                enemy.OnBeAttacked(FlameDamage(), normal);
             }
             else if (f.CollisionCategories == Category.Cat5)
             {
                 GameObstacle gameObstacle = (GameObstacle)(f.Body.UserData);
                 normal = (f.Body.Position - _fixtures[0].Body.Position).Length() < 0.001 ? Vector2.Zero : Vector2.Normalize(f.Body.Position - _fixtures[0].Body.Position);
-                gameObstacle.OnBeAttacked(_attackValue / 20f, normal);
+                gameObstacle.OnBeAttacked(FlameDamage(), normal);
             }
             return true;
         }
@@ -194,6 +248,7 @@
         public override void Dispose()
         {
             base.Dispose();
+            _flameHeat = 0;
             _onShot = false;
             _onShoting = false;
             _flameTime = 0;
@@ -224,9 +279,10 @@
                     }
                 }
                 // The reversed gun clip ending completes the close and resets every flag, the
-                // counter and both clips.
+                // counter, the heat and both clips.
                 if (_onFinishing && _animation.End)
                 {
+                    _flameHeat = 0;
                     _onShot = false;
                     _onShoting = false;
                     _flameTime = 0;
